The Oda2_7 scene goes wrong quietly when one of its piece lists has a mistake. A food named twice leaves the screen one piece short, with a doubled collider on the survivor. An entry beyond the expected count is never placed, and a shorter list fails with a bare index error. A repeated piece should stop the scene with a message naming it, and every listed entry should be placed.

Piece looks a path up, moves what it finds and adds a BoxCollider2D, without asking whether that object has already been through it. The same path leads to the same object, so a name listed twice does not give two pieces. The first one is moved to the second position and ends up with two colliders. The loops for the plate, the basket, the slots and the dishes have a different weakness: they run to a literal 5 or 8 whatever the arrays hold, so list and count can drift apart.

Take the plate with "frutas" mistyped as a second "carne". Today "carne" is placed at x -300, then moved to x 300 with a second collider, and the shelf shows four foods with a hole at the left. With the new check, the fifth call finds the collider and throws an InvalidOperationException whose text carries "reto2/Canvas/pantalla2/carne". If the plate gets a sixth name instead, today it is ignored; afterwards it lands at x 450. A basket cut to four names currently runs off its end at index 4, and afterwards simply gives four pieces.

I put the repeat check in Piece because every piece placed by path goes through it, so no list needs a check of its own. The collider is a sufficient mark: Piece itself adds it, so finding one means the object is already a piece. Skipping the second call silently would avoid the double collider but still leave the screen a food short, which is the part worth knowing about. The check comes before the move, so the first piece keeps its place when the exception is raised. Other scenes declare their own Piece helpers, so the stricter behaviour stays within this one.

The dishes need care, because "comida" appears four times and "bebida" twice on purpose. They are built with new GameObject and never pass through Piece, so the check does not touch them, and I want a comment saying so before someone tidies them into the helper. Their loop and the slot loop follow their array lengths. I do not demand that the two lengths agree, since whether a spare dish is an error is a question for the game script. The slot formula still treats the first six entries as the upper row, so a seventh "c" slot would need that formula changed as well.

Splitting the shared shelf loop in two changes the order of the calls between the two screens, but not the order within either, which is probably the only order a script could depend on. With the lists as they stand, all positions and collider counts come out the same. A test should build the scene and check five single-collider pieces on each shelf from x -300 to 300, and eight dishes. The repeat check is best tried by temporarily doubling a name, since the lists are local to the scene.

@@ -17,7 +17,16 @@
                 typeof(Oda2_7_Reto2), typeof(Oda2_7_Reto4), typeof(Oda2_7_Proyecto)).transform;
             void Off(params string[] paths) { foreach (string p in paths) oda.Find(p).gameObject.SetActive(false); }
             void At(string path, float x, float y) { oda.Find(path).localPosition = new Vector3(x, y, 0); }
-            void Piece(string path, float x, float y) { At(path, x, y); oda.Find(path).gameObject.AddComponent<BoxCollider2D>(); }
+            // A path given twice leads to the same object: it would only move and get a second collider,
+            // leaving the screen one piece short, so a repeated piece stops the scene here.
+            void Piece(string path, float x, float y)
+            {
+                GameObject piece = oda.Find(path).gameObject;
+                if (piece.GetComponent<BoxCollider2D>() != null)
+                    throw new InvalidOperationException("Oda2_7: the piece \"" + path + "\" is listed twice");
+                At(path, x, y);
+                piece.AddComponent<BoxCollider2D>();
+            }
 
             foreach (string screen in new[] { "index", "portada", "reto1", "reto2", "reto3", "reto4", "retoFinal", "proyecto" })
                 oda.Find(screen + "/Canvas");
@@ -44,11 +53,9 @@
             Off("reto2/Canvas/pantalla1/pop1", "reto2/Canvas/pantalla1/pop2", "reto2/Canvas/pantalla1/popUpInicial",
                 "reto2/Canvas/pantalla2", "reto2/Canvas/pantalla3");
             string[] plate = { "carne", "vegetales", "pasta", "galletas", "frutas" }, basket = { "carne", "vegetales", "pasta", "pastel", "frutas" };
-            for (int i = 0; i < 5; i++)
-            {
-                Piece("reto2/Canvas/pantalla2/" + plate[i], -300 + 150 * i, -250);
-                Piece("reto2/Canvas/pantalla3/" + basket[i], -300 + 150 * i, -250);
-            }
+            // Each shelf is laid out to the end of its own list; the two need not be equally long.
+            for (int i = 0; i < plate.Length; i++) Piece("reto2/Canvas/pantalla2/" + plate[i], -300 + 150 * i, -250);
+            for (int i = 0; i < basket.Length; i++) Piece("reto2/Canvas/pantalla3/" + basket[i], -300 + 150 * i, -250);
             At("reto2/Canvas/pantalla2/objetoBase", 0, 150);
             At("reto2/Canvas/pantalla3/canasta", 0, 150);
             foreach (string p in new[] { "pantalla2", "pantalla3" })
@@ -61,9 +68,11 @@
             foreach (string p in new[] { "pantalla1", "pantalla2", "pantalla3" }) oda.Find("reto4/Canvas/" + p);
             oda.Find("reto4/Canvas/pantalla2/fondo");
             string[] slots = { "c1", "c2", "c3", "c4", "c5", "c6", "b1", "b2" };
-            for (int i = 0; i < 8; i++) At("reto4/Canvas/pantalla2/" + slots[i], i < 6 ? -375 + 150 * i : -150 + 300 * (i - 6), i < 6 ? 250 : 100);
+            for (int i = 0; i < slots.Length; i++) At("reto4/Canvas/pantalla2/" + slots[i], i < 6 ? -375 + 150 * i : -150 + 300 * (i - 6), i < 6 ? 250 : 100);
+            // The dishes share names on purpose, so each is made anew here: Piece would refuse the
+            // second "comida".
             string[] dishes = { "comida_sopa", "comida_sanwich", "comida", "comida", "comida", "comida", "bebida", "bebida" };
-            for (int i = 0; i < 8; i++)
+            for (int i = 0; i < dishes.Length; i++)
             {
                 Transform dish = new GameObject(dishes[i], typeof(BoxCollider2D)).transform;
                 dish.SetParent(oda.Find("reto4/Canvas/pantalla2"), false);
